The unpinned pane flyout decides by itself when to go away: once the pointer leaves and the pane is not active, it hides. An application has no way to say "keep this open for now", for instance while it walks a user through the pane or waits for work started there. Please let callers pause automatic hiding on AutoHideControl with SuspendAutoHide and ResumeAutoHide, and query it with IsAutoHideSuspended. Calls must nest, surplus resumes must be harmless, and a flyout already on its way out should come back. Explicit requests to hide must still work while suspended.

The flyout's lifetime is run by a small state machine that a timer handler advances. In the Displayed state the handler asks three questions: is the pane active, is the pointer over the tab, is the pointer over the control. If all three answers are no, it stores the current time in mouseLeaveTime and moves to DisplayedPotentialHide, which is the first step towards hiding. Nothing in that condition lets the application take part.

The OpeningMouseHover state has the same limitation. If the pointer is over neither the tab nor the control and the pane is not active, the state becomes Closing and the slide turns round. So an application that wants the flyout to stay for a while can only influence the outcome indirectly, by activating the pane and thereby moving the user's focus. That is a poor price for keeping something on screen.

What I want is one more reason to stay open, owned by the caller. A plain boolean property would be the smallest form, but two independent pieces of code could then trample each other: the first to finish would switch the hold off for both. The class already keeps an integer modalCounter, so a counter sits naturally beside it. I add autoHideSuspendCount with a SuspendAutoHide and ResumeAutoHide pair, and a read-only IsAutoHideSuspended that is true while the count is above zero.

I considered reusing modalCounter itself and rejected it. Its name ties it to modal windows, and mixing the application's requests into it would make either side able to unbalance the other. I also considered stopping the hide timer during a suspension, but the handler probably does more than hide, and restarting it would need its own bookkeeping. Testing the suspension exactly where an automatic hide begins is narrower and easier to follow.

There are two such places in the handler, Displayed and OpeningMouseHover, and both get the suspension as the first operand of their condition. Putting it first also means the pointer hit tests are skipped while a suspension is in force. With no suspension the new operand is true and the rest of each condition reads as it does today, so anyone who never calls the new methods gets the same transitions.

Take a concrete case: the state is Displayed, the pane is inactive, and the pointer is far from both tab and control. Under the present lines the next tick sets mouseLeaveTime to now and the state to DisplayedPotentialHide. Under the new lines with a count of 1, the condition is false at its first operand, so the state stays Displayed and mouseLeaveTime is untouched. After one resume the count is 0 and the following tick behaves exactly as the present one.

Blocking new transitions is not enough, because the hide may already be under way when the caller suspends. If the state is DisplayedPotentialHide, SuspendAutoHide puts it back to Displayed at once. Waiting for the next tick would leave a trap: a caller who suspends and resumes between two ticks would find the old mouseLeaveTime still counting and could lose the flyout almost immediately. Returning to Displayed means a later departure of the pointer is timed afresh.

If the state is Closing, the method switches it to OpeningMouseHover, the same reversal that the handler performs when the pointer comes back. It has to happen inside the call, since a slide could well finish before the next hide tick arrives. I leave ForceClosing alone: the existing comment says a forced close always completes, and an application asking for a hold should not weaken that promise.

Explicit hiding needs more thought. The dock manager calls HideFlyoutPane with a slide argument, and in one path also passes true for force. An unforced sliding hide probably uses the same Closing state as the automatic one. If the Closing branch of the handler consulted the suspension, it would undo a hide that somebody asked for while the hold was in place. So I deliberately keep the suspension out of that branch and extend its comment to say why.

The same reasoning settles what a nested call does. While an outer suspension is in force no automatic slide can start, so a Closing state seen by a second SuspendAutoHide must come from an explicit request. Only the call that takes the count from 0 to 1 adjusts the state; deeper calls merely count. The first call cannot tell an explicit slide from an automatic one, and it reverses either, just as a returning pointer does today. I state that in the documentation of the method so it is not a surprise.

For the counter itself, the sequence suspend, suspend, resume gives 1, 2, 1, and IsAutoHideSuspended remains true. A second resume gives 0 and makes it false. A third resume leaves it at 0, because ResumeAutoHide decrements only when the count is positive. Letting it reach -1 would be worse than ignoring the call: the next suspend would only bring it back to 0 and the hold would silently do nothing.

ResumeAutoHide changes no state. If the flyout is fully displayed and the pointer is away, the next tick records the departure and the normal wait begins from there, so nothing vanishes the moment the hold ends. If the resume comes while the flyout is still sliding open in OpeningMouseHover, the next tick can turn it back to Closing, which is what that state already does for an absent pointer.

Reset restores field defaults, so the count goes back to 0 there too; otherwise a forgotten hold could outlive the state it was taken for. A resume that arrives after a reset then falls into the harmless surplus case. The suspension belongs to the control and not to one pane, so it also covers a flyout shown later, and the documentation says so. Existing members keep their signatures, so calls such as ShowFlyoutPane and SyncControlBounds from the rest of the assembly are unaffected. How easily application code gets hold of the control instance still has to be checked on the manager.

Tests should pin down that a displayed flyout survives several ticks with the pointer away while suspended, and hides normally after the matching resume. They should cover suspending in DisplayedPotentialHide and in Closing, expecting Displayed and OpeningMouseHover, and suspending in ForceClosing, expecting no change. A nested suspend during an explicit sliding hide should let that hide finish, provided the pointer is away and the pane inactive. Finally, a surplus resume followed by one suspend should still report IsAutoHideSuspended as true.

@@ -40,6 +40,8 @@
 		private System.WeakReference previousActiveControl;
 		private bool isFirstHideTick = false ;
 		private int modalCounter = 0 ;
+		// The number of SuspendAutoHide calls that have not been matched by ResumeAutoHide.
+		private int autoHideSuspendCount = 0;
 
 		#region Constructor
 
@@ -395,12 +397,17 @@
 					// The mouse coming back, or the pane being active, during a slide-in reverses
 					// it. ForceClosing is not handled in this switch, so a forced close always
 					// completes.
+					// A suspension is deliberately not consulted here. No automatic hide starts
+					// while suspended, so a slide-in begun during a suspension was requested
+					// explicitly and must not be undone by it.
 					if (this.IsMouseOverTab || this.IsMouseOverControl || checkActiveFlyoutPane)
 						this.state = FlyoutState.OpeningMouseHover;
 					break;
 
 				case FlyoutState.Displayed:
-					if (!checkActiveFlyoutPane && !this.IsMouseOverTab && !this.IsMouseOverControl)
+					// A suspended flyout never starts waiting to be hidden.
+					if (!this.IsAutoHideSuspended && 
+						!checkActiveFlyoutPane && !this.IsMouseOverTab && !this.IsMouseOverControl)
 					{
 						this.mouseLeaveTime = DateTime.Now;
 						this.state = FlyoutState.DisplayedPotentialHide;
@@ -419,7 +426,10 @@
 					break;
 
 				case FlyoutState.OpeningMouseHover:
-					if (!this.IsMouseOverTab && !this.IsMouseOverControl && !checkActiveFlyoutPane)
+					// While suspended, the slide runs to the fully displayed state even if the
+					// mouse is elsewhere.
+					if (!this.IsAutoHideSuspended && 
+						!this.IsMouseOverTab && !this.IsMouseOverControl && !checkActiveFlyoutPane)
 						this.state = FlyoutState.Closing;
 					break;
 
@@ -634,6 +644,77 @@
 		}
 
 		#endregion Helper Methods
+
+		#region Auto Hide Suspension
+
+		/// <summary>
+		/// Indicates whether automatic hiding of the flyout is currently suspended.
+		/// </summary>
+		/// <remarks>
+		/// This is true from the first call to <see cref="SuspendAutoHide"/> until each such call
+		/// has been matched by a call to <see cref="ResumeAutoHide"/>.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsAutoHideSuspended
+		{
+			get
+			{
+				return this.autoHideSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the flyout open when the mouse leaves it and its pane is not active, until
+		/// <see cref="ResumeAutoHide"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <p>Calls can be nested; each one must be matched by a call to <see cref="ResumeAutoHide"/>.
+		/// The suspension belongs to the control, so it also applies to a flyout shown later.</p>
+		/// <p>The outermost call brings back a flyout that is waiting to be hidden or is sliding
+		/// out of view, unless the close was forced. Explicit requests to hide the flyout that are
+		/// made while suspended are still carried out.</p>
+		/// </remarks>
+		public void SuspendAutoHide()
+		{
+			this.autoHideSuspendCount++;
+
+			// Under an outer suspension no automatic hide can be in progress, so any slide-in
+			// running now was requested explicitly and is left alone.
+			if (this.autoHideSuspendCount > 1)
+				return;
+
+			switch (this.state)
+			{
+				case FlyoutState.DisplayedPotentialHide:
+					// Going back to Displayed right away discards the recorded leave time, so the
+					// delay starts over once hiding is resumed.
+					this.state = FlyoutState.Displayed;
+					break;
+
+				case FlyoutState.Closing:
+					// The slide could finish before the next hide timer tick, so it is reversed
+					// here, the same way the tick does when the mouse comes back.
+					this.state = FlyoutState.OpeningMouseHover;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension started by <see cref="SuspendAutoHide"/>.
+		/// </summary>
+		/// <remarks>
+		/// Once all suspensions have ended, the flyout hides by its usual rules. A fully displayed
+		/// flyout waits for the usual delay first. A call without a matching
+		/// <see cref="SuspendAutoHide"/> is ignored.
+		/// </remarks>
+		public void ResumeAutoHide()
+		{
+			// The count must not become negative, or the next suspension would have no effect.
+			if (this.autoHideSuspendCount > 0)
+				this.autoHideSuspendCount--;
+		}
+
+		#endregion Auto Hide Suspension
 
 		#region Flyout Pane
 
@@ -1067,6 +1148,7 @@
 			this.animationStepInterval = 0;
 			this.checkActiveState = true;
 			this.previousActiveControl = null;
+			this.autoHideSuspendCount = 0;
 			this.isFirstHideTick = false;
 		}
 
